The expense tests build every draft for site "s1". The only check that sites stay apart is that "s2" is empty after one save. No case saves for two sites and shows that each list and each outbox entry keeps its own site and operation id. The show-room side is only tested as a refusal for comptoir, never as an accepted entry. A refused save is checked only for a zero amount, and nothing shows the store still works after a refusal. The test draft should let a case choose the site, and these paths should be covered.

The shared draft helper in these tests takes an amount, a label, a type, a method and a scope, but it hardwires `SiteId = "s1"`. Every store case therefore writes to one site. The save test ends by asserting that `expenses.List("s2")` is empty. That proves a site with nothing saved returns nothing. It does not prove that two sites with expenses are kept apart, or that each outbox entry carries the site of its own draft rather than some shared value. A store that filtered badly or stamped every operation with the first site it saw could still pass.

I want the helper itself to take a site, so a case can write `Draft(site: "s2")` like any other single-field change. The alternative the file already uses is `Draft() with { AffectsCash = false }`. That works for a one-off, but the site comes up several times in the new cases, and a named optional parameter reads the same way as `amount:` or `scope:`. I put the parameter last with a default of "s1". Every existing call, including the ones in the sync tests that call `ExpenseTests.Draft()` with no arguments, keeps compiling and gets the same draft as today. `Draft()` with no arguments still gives `SiteId = "s1"`, so the equality checks against `Draft()` are unaffected. The doc comment above the helper should say that the site defaults to s1 and that the store cases pass another one.

With that in place, I add a store case that saves one draft for s1 and a different draft for s2: amount 40, label "Produits". It then checks several things. The two returned operation ids differ. `List("s1")` holds exactly the s1 draft with the first id. `List("s2")` holds exactly the s2 draft with the second id. The outbox has two entries, each matched by id to its own site, and both carry `ExpenseStore.Kind`. An unused site, s3, stays empty. I avoid assuming an order from `Outbox.All()`. The existing test only ever takes a single entry from it, so any ordering would be a guess. I use `Assert.Contains` with a predicate on id and site, plus a count of two. I also avoid `OrderBy` on the operation id, because I should not rely on its type being comparable. `Equals` against the value returned by `Save` is enough, and the existing tuple comparison already shows the two have the same type.

The catalogue test covers the show-room scope only for comptoir with the default type Transport. That gives Scope and then ExpenseType. It never shows the show-room side being accepted. The catalogue has t2, "Ménage", active only in ShowRoom. So for admin, a ShowRoom draft with type "Ménage" should validate clean. For comptoir, the same draft should fail on Scope alone, because the type is now valid there. A ShowRoom draft with Transport for admin should fail only on ExpenseType. These three cases separate the scope rule from the type rule.

Take two examples. `ValidateAgainst(Draft(scope: ShowRoom), Catalogs, "comptoir")` gives fields Scope and ExpenseType under the present cases. `ValidateAgainst(Draft(scope: ShowRoom, type: "Ménage"), Catalogs, "comptoir")` should give the single field Scope. The same draft for "admin" should give nothing. The admin expectations rest on the file's own comment that comptoir, and by implication not admin, may not enter a show-room expense. They also rest on the "Admin" capital case, which shows lowercase admin passing the scope check for Atelier. That admin may use ShowRoom is probably right, and the new assertions pin it down.

The consequences test only looks at an Atelier draft with Transport. Its first line contains "atelier" and "(Transport)". I add a ShowRoom draft with "Ménage" and check four things. It still gives three lines. The first line names "(Ménage)". That first line no longer contains "atelier", so the scope wording actually follows the draft. The cash-effect line equals the one from the Atelier draft, because it depends on `AffectsCash` rather than on scope. The "does not contain atelier" check is the one most likely to need adjusting if the show-room wording happens to include that word. I think it is unlikely, and the check is what proves the first line reflects the scope.

The rejected-save test checks only a zero amount and the "supérieur à 0" message. I extend it with a blank label on site s2. `Save` should refuse that as well, since it probably runs the same structural rules as `Validate`, which reports Label for a blank label. I only assert the exception type, not a label message whose text I do not have. `List("s2")` must stay empty afterwards. Then a valid `Draft()` is saved. Its id must be the only row in `List("s1")` and the only entry in the outbox. That shows a refused save leaves no half-written row and no stray outbox entry behind, and does not block later writes. The existing comment in that test stays true, because its empty checks still come right after the zero-amount refusal.

The file header describes the store as writing the expense and its outbox operation together. It should also mention that each site's expenses are kept apart, since the file now has a test named for that.

Nothing in the production code changes, and none of the new cases relax an existing assertion. The save test keeps its empty check for s2. The new case adds to it and does not replace it. The sync tests keep calling `ExpenseTests.Draft()` unchanged and get an s1 draft as before.

Edge cases I am deliberately not covering: the cheque method p2, whose last flag asks for bank details, and the case sensitivity of type names. I do not know how a draft carries bank details, and I do not know whether "transport" in lower case is meant to match. Asserting either would mean guessing behaviour rather than pinning it down. What the new tests should pin down is that the site in the draft reaches both the stored row and its outbox entry. They should also pin down that scope and type are judged separately for the show room, and that a refused save leaves the store clean and usable.

@@ -1,6 +1,7 @@
 /*
  * Expense entry: the structural and catalogue rules, the consequence lines shown before saving,
- * and ExpenseStore writing the expense and its outbox operation together.
+ * and ExpenseStore writing the expense and its outbox operation together, keeping each site's
+ * expenses and outbox entries apart.
  */
 using NorvaNor.Domain.Cash;
 using NorvaNor.Domain.Sync;
@@ -21,12 +22,13 @@
 
     /// <summary>
     /// The defaults form a draft that passes every rule for the comptoir role, so each case below
-    /// changes a single field.
+    /// changes a single field. The site defaults to s1; the store cases pass another one to check
+    /// that sites stay apart.
     /// </summary>
     internal static ExpenseDraft Draft(decimal amount = 12.5m, string label = "Taxi", string type = "Transport",
-        string method = "Espèce", ExpenseScope scope = ExpenseScope.Atelier) => new()
+        string method = "Espèce", ExpenseScope scope = ExpenseScope.Atelier, string site = "s1") => new()
     {
-        SiteId = "s1", Scope = scope, Date = new DateTimeOffset(2026, 12, 1, 10, 0, 0, TimeSpan.Zero),
+        SiteId = site, Scope = scope, Date = new DateTimeOffset(2026, 12, 1, 10, 0, 0, TimeSpan.Zero),
         ExpenseType = type, PaymentMethod = method, Amount = amount, Label = label, AffectsCash = true,
     };
 
@@ -50,6 +52,13 @@
         // comptoir may not enter a show-room expense; the type is active only in the other scope.
         Assert.Equal(["Scope", "ExpenseType"],
             ExpenseRules.ValidateAgainst(Draft(scope: ExpenseScope.ShowRoom), Catalogs, "comptoir").Select(e => e.Field));
+        // With the show-room type, comptoir is refused on the scope alone.
+        Assert.Equal("Scope", Assert.Single(ExpenseRules.ValidateAgainst(
+            Draft(scope: ExpenseScope.ShowRoom, type: "Ménage"), Catalogs, "comptoir")).Field);
+        // admin may enter a show-room expense, and Ménage is active there, so nothing fails.
+        Assert.Empty(ExpenseRules.ValidateAgainst(Draft(scope: ExpenseScope.ShowRoom, type: "Ménage"), Catalogs, "admin"));
+        // admin gets past the scope, but Transport exists only in Atelier.
+        Assert.Equal("ExpenseType", Assert.Single(ExpenseRules.ValidateAgainst(Draft(scope: ExpenseScope.ShowRoom), Catalogs, "admin")).Field);
         // "Ancien" exists in Atelier but is inactive, so even admin gets the unknown-or-disabled
         // message.
         Assert.Equal("Type de dépense inconnu ou désactivé.",
@@ -70,6 +79,12 @@
         Assert.Contains("(Transport)", lines[0]);
         Assert.Equal("Un mouvement de sortie sera ajouté à la caisse du site.", lines[1]);
         Assert.Equal("La caisse ne sera pas modifiée.", ExpenseRules.Consequences(Draft() with { AffectsCash = false })[1]);
+        // A show-room draft names its own scope and type; the cash line depends only on AffectsCash.
+        var showRoom = ExpenseRules.Consequences(Draft(scope: ExpenseScope.ShowRoom, type: "Ménage"));
+        Assert.Equal(3, showRoom.Count);
+        Assert.Contains("(Ménage)", showRoom[0]);
+        Assert.DoesNotContain("atelier", showRoom[0]);
+        Assert.Equal(lines[1], showRoom[1]);
     }
 
     [Fact]
@@ -92,6 +107,31 @@
     }
 
     [Fact]
+    public void Save_keeps_each_site_to_its_own_list_and_outbox_entry()
+    {
+        var store = TestSupport.TempStore();
+        var expenses = new ExpenseStore(store);
+        var first = expenses.Save(Draft(), "ali", DateTimeOffset.UtcNow);
+        var second = expenses.Save(Draft(amount: 40m, label: "Produits", site: "s2"), "ali", DateTimeOffset.UtcNow);
+
+        // Each save gets its own operation id, and each list holds only its site's expense.
+        Assert.NotEqual(first, second);
+        var s1 = Assert.Single(expenses.List("s1"));
+        Assert.Equal(first, s1.OperationId);
+        Assert.Equal(Draft(), s1.Draft);
+        var s2 = Assert.Single(expenses.List("s2"));
+        Assert.Equal(second, s2.OperationId);
+        Assert.Equal(Draft(amount: 40m, label: "Produits", site: "s2"), s2.Draft);
+        Assert.Empty(expenses.List("s3"));
+        // The outbox holds one entry per expense, each carrying the site of its own draft.
+        var ops = new Outbox(store).All().ToList();
+        Assert.Equal(2, ops.Count);
+        Assert.All(ops, op => Assert.Equal(ExpenseStore.Kind, op.Kind));
+        Assert.Contains(ops, op => op.OperationId.Equals(first) && op.SiteId == "s1");
+        Assert.Contains(ops, op => op.OperationId.Equals(second) && op.SiteId == "s2");
+    }
+
+    [Fact]
     public void Save_of_a_rejected_draft_writes_nothing()
     {
         var store = TestSupport.TempStore();
@@ -102,5 +142,12 @@
         Assert.Contains("supérieur à 0", ex.Message);
         Assert.Empty(expenses.List("s1"));
         Assert.Empty(new Outbox(store).All());
+        // A blank label is refused the same way, whatever the site.
+        Assert.Throws<InvalidOperationException>(() => expenses.Save(Draft(label: " ", site: "s2"), "ali", DateTimeOffset.UtcNow));
+        Assert.Empty(expenses.List("s2"));
+        // The refusals leave the store usable: a valid draft saved afterwards is the only row.
+        var id = expenses.Save(Draft(), "ali", DateTimeOffset.UtcNow);
+        Assert.Equal(id, Assert.Single(expenses.List("s1")).OperationId);
+        Assert.Equal(id, Assert.Single(new Outbox(store).All()).OperationId);
     }
 }
